Weld material conversion only works when each stored number was boxed as exactly the expected type. An Fu of 490 held as an int, a Poisson held as a decimal, or a load type held as a long throws InvalidCastException, though the record is complete and the value unambiguous. Such records should convert for every supported country code, in both the code-specific and the shared properties. Values that are not numbers, and whole numbers too large for the enum properties, should keep failing as they do today, and incomplete records should still give null. How a weld property is found and read should be settled in one place.

The conversion takes a flat record, finds each entry by its registry name, and then casts the entry's Value directly. Value is handed around as an object, so a cast such as (double)fu.Value is an unboxing operation and not a numeric conversion. It succeeds only if the box holds a double. The comment in the gbEN case says as much: a float or an int throws InvalidCastException.

That rule is stricter than the data deserves. The type of the box is an accident of whoever filled the record. A writer that assigns the literal 490 produces an int, one that works in decimals produces a decimal, and many general-purpose readers hand back whole numbers as long. In all of these the number is perfectly clear, yet the conversion fails with an exception that says nothing about which property was at fault.

The same strictness applies to the two enum properties. WeldingType in the ruSNIP case and Loading in the cnGB case are unboxed as int and then cast to the enum. A long holding 1 fails there, even though 1 is exactly what an int would have held.

The cause is spread out, because every case spells out its own lookup and its own cast. Fu alone is looked up and unboxed eight times, and the shared constants add seven more of each. Relaxing the rule cast by cast would mean repeating a list of accepted types at nineteen sites, and the next change of rule would have to visit all of them again. So I want three small private helpers: one that finds an entry, one that turns a stored value into a double, and one that turns a stored value into an int.

The simplest alternative is to call Convert.ToDouble on whatever is stored. I decide against that as a blanket rule because it accepts too much. It turns a null into 0, a bool into 0 or 1, and it parses strings using the current culture. A material with an Fu of 0 because its value was null is far worse than an exception. So the double helper lists the types it converts: float, decimal, and the integer types from sbyte to ulong. Only those reach Convert.ToDouble, where culture plays no part.

Everything else falls through to the plain unboxing cast that is used today. A double passes through untouched. A string still throws InvalidCastException, and a null still throws NullReferenceException, because the very same cast meets them. This keeps the failure behaviour without my having to invent messages or new exception types.

The int helper needs more care, since narrowing can go wrong silently. A long of 4294967297 cast without a check comes out as 1 and would select a real-looking load type. The helper therefore accepts long, uint and ulong only when the value fits an int. Outside that range the value drops to the ordinary (int) unboxing and throws InvalidCastException, which is what it does now. The smaller integer types always fit. I leave float, double and decimal out here, because a fractional enum value has no sensible meaning.

Take a usAISC record whose Fu is the int 490. Under the present lines the entry is found, the null check passes, and (double)fu.Value throws InvalidCastException. Under the new lines the value matches the integer group and Fu becomes 490.0. If the same record stores 490.0 as a double, both versions assign 490.0.

Take a cnGB record whose Loading is the long 1. Today (int)loading.Value throws before the enum cast is reached. With the new lines the range condition holds, the helper returns 1, and the cast to WeldLoadTypeCHN gets the same int it would have received from a boxed int. An int that names no member of the enum is still accepted, since I add no check on membership.

A float deserves a word. Widening a Poisson of 0.3f gives the double nearest to the stored float, roughly 0.3000000119, and not 0.3. I could round through decimal to make it look tidier, but that would alter a value the record really contains, and very large or very small floats would suffer. Exact widening is the honest choice, and a test that uses a float should either expect the widened value or pick one such as 0.25f.

Order matters as well. I keep the lookups first, then the null checks, and only then the conversions. Folding lookup and conversion into a single call that reports success would be shorter, but a gbEN record with a string in Fu and no BetaW would then throw where today it returns null. With the steps kept apart, a record that lacks an entry its country case needs gives null whatever the other values read in that case look like. The caller I know of simply returns the result of ConvertMaterialWeld(source), so that null presumably travels on and should keep its meaning.

The flags stay as they are. UseBetaWMod, FlatPosition and EcenElectrode are still unboxed as bool, because reading a 0 or a 1 as a flag is an interpretation and not a widening of a number. The lookup helper likewise keeps the present comparison, including taking the first match, so no record is matched differently. Since the class is partial, I put Weld in each helper name to make a clash with members declared elsewhere unlikely; a build will confirm that.

Several comments become false and have to move with the code. The header says each value must already have the exact runtime type, the gbEN comment says an int or float throws, and the ruSNIP and cnGB comments both speak of a boxed int. Each of them needs to describe the wider rule, and the header should also say that flags remain bool.

Tests should pin down both sides of the rule. On the accepting side, I would run Fu as int, long, decimal and float, do the same for at least one shared constant such as E or UnitMass, and store WeldingType and Loading as long. On the refusing side, a string Fu should throw InvalidCastException, a null should still throw, and a Loading of 4294967297 should throw instead of yielding 1. One more case should combine a missing property with a badly typed one and expect null.

@@ -4,8 +4,10 @@
  * country code entry is read first. It chooses which concrete weld material type is created and
  * which extra code-specific properties must be present. The shared material constants, name and
  * identifiers are then filled in on that same object. A missing entry makes the conversion return
- * null rather than a partly filled material, and values are unboxed straight to double, bool or
- * int, so each stored value must already have that exact runtime type.
+ * null rather than a partly filled material. Numbers may be stored as double, float, decimal or
+ * any integer type from sbyte to ulong, and enum values as any of those integer types as long as
+ * they fit an int. Flags must be stored as bool. Anything else in those entries throws when it is
+ * unboxed.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
           // Every lookup compares descriptor names with the registry name for an interface and
           // member, so a record stored under other names finds nothing; if a name repeats,
           // FirstOrDefault takes the first match.
-          PropertyDescriptor countryCode = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.CountryCode)));
+          PropertyDescriptor countryCode = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.CountryCode));
           if (countryCode == null)
           {
                // Without a country code there is no way to pick the concrete type, so nothing is
@@ -62,10 +64,10 @@
                case CountryCode.gbEN:
                {
                     IMprlWeldingMaterialECEN material = new MprlWeldingMaterialECEN();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
-                    PropertyDescriptor useBetaWMod = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterialECEN), nameof(IMprlWeldingMaterialECEN.UseBetaWMod)));
-                    PropertyDescriptor betaW = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterialECEN), nameof(IMprlWeldingMaterialECEN.BetaW)));
-                    PropertyDescriptor betaWMod = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterialECEN), nameof(IMprlWeldingMaterialECEN.BetaWMod)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
+                    PropertyDescriptor useBetaWMod = FindWeldProperty(source, typeof(IMprlWeldingMaterialECEN), nameof(IMprlWeldingMaterialECEN.UseBetaWMod));
+                    PropertyDescriptor betaW = FindWeldProperty(source, typeof(IMprlWeldingMaterialECEN), nameof(IMprlWeldingMaterialECEN.BetaW));
+                    PropertyDescriptor betaWMod = FindWeldProperty(source, typeof(IMprlWeldingMaterialECEN), nameof(IMprlWeldingMaterialECEN.BetaWMod));
 
                     // Checked before any assignment so that an incomplete record gives null
                     // instead of a half-set material.
@@ -74,12 +76,13 @@
                          return null;
                     }
 
-                    // These are unboxing casts: a value boxed as another numeric type, such as
-                    // float or int, throws InvalidCastException rather than being converted.
-                    material.Fu = (double)fu.Value;
+                    // Numbers are converted from whatever numeric type they were boxed as. The
+                    // flag is a plain unboxing cast, so anything but a bool throws
+                    // InvalidCastException.
+                    material.Fu = ToWeldDouble(fu.Value);
                     material.UseBetaWMod = (bool)useBetaWMod.Value;
-                    material.BetaW = (double)betaW.Value;
-                    material.BetaWMod = (double)betaWMod.Value;
+                    material.BetaW = ToWeldDouble(betaW.Value);
+                    material.BetaWMod = ToWeldDouble(betaWMod.Value);
 
                     mprlMaterial = material;
                     break;
@@ -89,42 +92,42 @@
                case CountryCode.usAISC:
                {
                     IMprlWeldingMaterialAISC material = new MprlWeldingMaterialAISC();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
 
                     if (fu == null)
                     {
                          return null;
                     }
 
-                    material.Fu = (double)fu.Value;
+                    material.Fu = ToWeldDouble(fu.Value);
                     mprlMaterial = material;
                     break;
                }
                case CountryCode.czCSN:
                {
                     IMprlWeldingMaterialCISC material = new MprlWeldingMaterialCISC();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
 
                     if (fu == null)
                     {
                          return null;
                     }
 
-                    material.Fu = (double)fu.Value;
+                    material.Fu = ToWeldDouble(fu.Value);
                     mprlMaterial = material;
                     break;
                }
                case CountryCode.auAS:
                {
                     IMprlWeldingMaterialAS material = new MprlWeldingMaterialAS();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
 
                     if (fu == null)
                     {
                          return null;
                     }
 
-                    material.Fu = (double)fu.Value;
+                    material.Fu = ToWeldDouble(fu.Value);
                     mprlMaterial = material;
                     break;
                }
@@ -132,39 +135,40 @@
                case CountryCode.ruSNIP:
                {
                     IMprlWeldingMaterialRUS material = new MprlWeldingMaterialRUS();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
-                    PropertyDescriptor flatPosition = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterialRUS), nameof(IMprlWeldingMaterialRUS.FlatPosition)));
-                    PropertyDescriptor weldingType = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterialRUS), nameof(IMprlWeldingMaterialRUS.WeldingType)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
+                    PropertyDescriptor flatPosition = FindWeldProperty(source, typeof(IMprlWeldingMaterialRUS), nameof(IMprlWeldingMaterialRUS.FlatPosition));
+                    PropertyDescriptor weldingType = FindWeldProperty(source, typeof(IMprlWeldingMaterialRUS), nameof(IMprlWeldingMaterialRUS.WeldingType));
 
                     if (fu == null || flatPosition == null || weldingType == null)
                     {
                          return null;
                     }
 
-                    material.Fu = (double)fu.Value;
+                    material.Fu = ToWeldDouble(fu.Value);
                     material.FlatPosition = (bool)flatPosition.Value;
-                    // The welding type must be boxed as an int, which is then cast to the enum; an
-                    // int that names no WeldingTypeSNIP member is still accepted as is.
-                    material.WeldingType = (WeldingTypeSNIP)(int)weldingType.Value;
-
-                    mprlMaterial = material;
-                    break;
-               }
-               // cnGB additionally needs the load type, stored and converted the same way as a
-               // boxed int.
+                    // The welding type may be boxed as any integer type that fits an int, which is
+                    // then cast to the enum; an int that names no WeldingTypeSNIP member is still
+                    // accepted as is.
+                    material.WeldingType = (WeldingTypeSNIP)ToWeldInt(weldingType.Value);
+
+                    mprlMaterial = material;
+                    break;
+               }
+               // cnGB additionally needs the load type, stored as an integer and converted the same
+               // way as the welding type above.
                case CountryCode.cnGB:
                {
                     IMprlWeldingMaterialCHN material = new MprlWeldingMaterialCHN();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
-                    PropertyDescriptor loading = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterialCHN), nameof(IMprlWeldingMaterialCHN.Loading)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
+                    PropertyDescriptor loading = FindWeldProperty(source, typeof(IMprlWeldingMaterialCHN), nameof(IMprlWeldingMaterialCHN.Loading));
 
                     if (fu == null || loading == null)
                     {
                          return null;
                     }
 
-                    material.Fu = (double)fu.Value;
-                    material.Loading = (WeldLoadTypeCHN)(int)loading.Value;
+                    material.Fu = ToWeldDouble(fu.Value);
+                    material.Loading = (WeldLoadTypeCHN)ToWeldInt(loading.Value);
 
                     mprlMaterial = material;
                     break;
@@ -172,14 +176,14 @@
                case CountryCode.inIS:
                {
                     IMprlWeldingMaterialIS material = new MprlWeldingMaterialIS();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
 
                     if (fu == null)
                     {
                          return null;
                     }
 
-                    material.Fu = (double)fu.Value;
+                    material.Fu = ToWeldDouble(fu.Value);
 
                     mprlMaterial = material;
                     break;
@@ -188,15 +192,15 @@
                case CountryCode.hkBS:
                {
                     IMprlWeldingMaterialHKG material = new MprlWeldingMaterialHKG();
-                    PropertyDescriptor fu = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu)));
-                    PropertyDescriptor ecEN = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlWeldingMaterialHKG), nameof(IMprlWeldingMaterialHKG.EcenElectrode)));
+                    PropertyDescriptor fu = FindWeldProperty(source, typeof(IMprlWeldingMaterial), nameof(IMprlWeldingMaterial.Fu));
+                    PropertyDescriptor ecEN = FindWeldProperty(source, typeof(IMprlWeldingMaterialHKG), nameof(IMprlWeldingMaterialHKG.EcenElectrode));
 
                     if (fu == null || ecEN == null)
                     {
                          return null;
                     }
 
-                    material.Fu = (double)fu.Value;
+                    material.Fu = ToWeldDouble(fu.Value);
                     material.EcenElectrode = (bool)ecEN.Value;
 
                     mprlMaterial = material;
@@ -212,13 +216,13 @@
                // constants.
                IMprlMaterial mat = mprlMaterial as IMprlMaterial;
 
-               PropertyDescriptor e = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.E)));
-               PropertyDescriptor g = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.G)));
-               PropertyDescriptor poisson = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.Poisson)));
-               PropertyDescriptor specificHeat = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.SpecificHeat)));
-               PropertyDescriptor thermalConductivity = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.ThermalConductivity)));
-               PropertyDescriptor thermalExpansion = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.ThermalExpansion)));
-               PropertyDescriptor unitMass = source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(typeof(IMprlMaterial), nameof(IMprlMaterial.UnitMass)));
+               PropertyDescriptor e = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.E));
+               PropertyDescriptor g = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.G));
+               PropertyDescriptor poisson = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.Poisson));
+               PropertyDescriptor specificHeat = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.SpecificHeat));
+               PropertyDescriptor thermalConductivity = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.ThermalConductivity));
+               PropertyDescriptor thermalExpansion = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.ThermalExpansion));
+               PropertyDescriptor unitMass = FindWeldProperty(source, typeof(IMprlMaterial), nameof(IMprlMaterial.UnitMass));
 
                // All seven shared constants are required; lacking any one discards the
                // code-specific object already built above.
@@ -231,13 +235,13 @@
                // Takes the parsed enum rather than the raw string, so the stored code is always a
                // defined CountryCode member.
                mat.CountryCode = country;
-               mat.E = (double)e.Value;
-               mat.G = (double)g.Value;
-               mat.Poisson = (double)poisson.Value;
-               mat.SpecificHeat = (double)specificHeat.Value;
-               mat.ThermalConductivity = (double)thermalConductivity.Value;
-               mat.ThermalExpansion = (double)thermalExpansion.Value;
-               mat.UnitMass = (double)unitMass.Value;
+               mat.E = ToWeldDouble(e.Value);
+               mat.G = ToWeldDouble(g.Value);
+               mat.Poisson = ToWeldDouble(poisson.Value);
+               mat.SpecificHeat = ToWeldDouble(specificHeat.Value);
+               mat.ThermalConductivity = ToWeldDouble(thermalConductivity.Value);
+               mat.ThermalExpansion = ToWeldDouble(thermalExpansion.Value);
+               mat.UnitMass = ToWeldDouble(unitMass.Value);
                // An empty id in the record is replaced with a fresh GUID, so the element always
                // ends up with a non-empty id; a non-empty id is carried over unchanged.
                mprlMaterial.UniqueElementId = source.UniqueElementId == Guid.Empty ? Guid.NewGuid() : source.UniqueElementId;
@@ -246,4 +250,56 @@
 
           return mprlMaterial;
      }
+
+     /// <summary>
+     /// Returns the first entry stored under the registry name of the given interface member, or
+     /// null when the record has none.
+     /// </summary>
+     private static PropertyDescriptor FindWeldProperty(MprlElementData source, Type owner, string member)
+     {
+          return source.Data.FirstOrDefault(x => x.Name == MprlRegistry.PropertyName(owner, member));
+     }
+
+     /// <summary>
+     /// Reads a stored number as a double, whichever numeric type it was boxed as. Example: an int
+     /// 490 gives 490.0.
+     /// </summary>
+     private static double ToWeldDouble(object value)
+     {
+          switch (value)
+          {
+               // Only real numbers are converted. Convert would also take null, bool and string,
+               // which must not turn into a material constant.
+               case float or decimal:
+               case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    return Convert.ToDouble(value);
+               // A double is unboxed as is; anything else throws here.
+               default:
+                    return (double)value;
+          }
+     }
+
+     /// <summary>
+     /// Reads a stored enum number as an int, whichever integer type it was boxed as. A number
+     /// outside the int range throws InvalidCastException instead of wrapping around to another
+     /// enum value.
+     /// </summary>
+     private static int ToWeldInt(object value)
+     {
+          switch (value)
+          {
+               case sbyte or byte or short or ushort:
+                    return Convert.ToInt32(value);
+               case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+               case uint number when number <= int.MaxValue:
+                    return (int)number;
+               case ulong number when number <= int.MaxValue:
+                    return (int)number;
+               // An int is unboxed as is; anything else, including a number that does not fit,
+               // throws here.
+               default:
+                    return (int)value;
+          }
+     }
 }
